A button in Change mode flips between its normal and changed look on each finished press, but game code can neither ask which look is showing nor choose it. A sound toggle whose saved value is "off" therefore starts out wrong until the player presses it. Let callers read and assign that state through `IsChanged`, and let a button begin changed through `StartChanged`, also settable on the component. An assigned state must look exactly like one reached by pressing, including colour, scale and rotation, and must survive a press in progress. Other modes and existing buttons keep behaving as they do.

In Change mode this component is a toggle, yet the toggle's value lives only in the private `isChangeSprite` flag. The public surface near it is `TouchStatus`, which tells a caller that a press ended but not which state it left behind. A caller that wants to know has to count `End` statuses itself, and that count goes wrong as soon as a release is missed.

The other direction is worse. The only route into the changed state is a valid release inside `OnbsTouch`, where an `End` status in Change mode passes the start-touch check. Nothing lets code say that a button should already be changed when a screen opens, or should go back because another option was chosen. Sending fake touch statuses would be the workaround, and those would also show up in `TouchStatus` as a press that never happened.

I want one property, `IsChanged`, that both reads and assigns the state, plus a serialized `StartChanged` for buttons whose initial state is known when the scene is built. Making the existing flag public would not be enough, because writing it alone would leave the texture, colour and shape behind. The setter has to go through the same `ChangeSprite` and `ReturnSprite` calls that a release uses, so there is still only one texture swap in the class.

The texture is only part of the look. When a press ends with the changed texture showing, `OnbsTouchEnd` sets `SpriteColor` and leaves scale and rotation alone, so the sprite keeps the `PushSize` and `PushSpin` it got when the press began. When it ends unchanged, colour, scale and rotation all return to the recorded base. A state assigned from code has to match that, otherwise a toggle would have one size when pressed into place and another when loaded from a save.

Take a white sprite at scale (1, 1, 1) with `PushSize` (0.5, 0.5) and a blue `SpriteColor`. Today a full press leaves it blue at (0.5, 0.5, 1), and no assignment gives the same result. With the new setter, assigning true records white and (1, 1, 1), applies the pushed shape, and lets `ChangeSprite` set the colour, so it also ends blue at (0.5, 0.5, 1). Assigning false afterwards gives white at (1, 1, 1) again.

Capturing, shaping and restoring are currently written out inside the touch handlers, and the capture appears once more in `Awake`. The setter needs all three, so I pull them into `SaveBaseLook`, `ApplyPushShape` and `RestoreBaseLook` and have the touch code call those. The assignments keep their order and values. The press still checks `isChangeSprite` before capturing, so a second press on a changed button does not record the shrunken scale as the base.

An assignment during a press needs care. At that moment the sprite shows `PushColor` and the pushed shape, so capturing then would store the pressed look as the original. I considered testing `touchStatus` for this, but `OnbsTouch` sets it to `Start` even when `CheckStartTouch` rejects the press and no look is applied, and `OnbsTouchEnd` does not reset it in Change mode. It does not answer the question I need answered.

So I add `isPushed`, which becomes true exactly where the pushed look is applied and false at the top of `OnbsTouchEnd`, before the early return for Change mode. While it is set, the setter swaps the texture, puts `PushColor` back and leaves the base and the shape alone. When the touch ends, the existing branches settle the sprite into whichever state holds by then. This also covers code that reacts to an `End` status by assigning the state in the same frame, whether or not `OnbsTouchEnd` has already run.

One consequence should be stated plainly: a release still toggles. If code assigns true halfway through a valid press on an unchanged button, the release turns it back to false. I prefer that to swallowing the release, because each valid release keeps its present meaning. The property's comment says so, and the comment that says the changed state persists until the next release needs to mention assignment too.

The getter answers true only in Change mode. Touch mode also swaps a texture while the finger is down, and reporting that as a toggle state would mislead. The setter likewise does nothing in other modes, when the object has no sprite, or when `isButton` is false. The swap methods probably have the same `isButton` guard, so checking first in the setter prevents the shape from changing while the texture stays put. A caller can read the property back to see whether the assignment took.

`Awake` has a trap. Code can assign the state on an inactive object before `Awake` has run, and the unconditional capture would then record the changed look. With a base scale of (2, 2, 1) and `PushSize` (0.9, 0.9), the assignment gives (1.8, 1.8, 1). The present capture would store that as the base, and going back would stop at 1.8 instead of 2. Skipping the capture while `isChangeSprite` is set keeps the values the setter has already recorded.

I apply `StartChanged` in `Start` rather than `Awake`, since the sprite component may set its texture in its own `Awake` and the order between the two is not something to lean on. If it does that work in `Start` instead, the order still has to be checked. Another script may load a saved value and assign `IsChanged` before this `Start` runs, so an accepted assignment is remembered in `isChangedSet` and wins over the serialized default, even when it assigns the value the button already has.

Existing buttons should notice nothing. The new serialized field defaults to false, so `Start` does nothing for them, and the assignments callers make today, such as `PushColor` right after adding the component or `PushSprite` and `SpriteColor` on a Change button, are unaffected. If the component has a custom inspector, the new field probably has to be drawn there as well before designers can see it; the property works from code either way.

Tests should compare a pressed toggle with an assigned one on colour, scale and rotation, and check that assigning true twice and then false returns to the original shape. Others should assign during a press and then release, assign before `Awake` on an inactive object, and set `StartChanged` with and without an earlier assignment of false. A last one should confirm that a Touch mode button reads false during a press and ignores assignment.

@@ -3,7 +3,8 @@
  * GameObject. On the first status of a press it records the sprite's colour, scale and rotation
  * and applies PushColor, PushSize and PushSpin. In Touch mode it also swaps in the push texture
  * while the press lasts. In Change mode each finished press toggles between the original and the
- * changed texture. OnbsTouchEnd and ReturnSprite put back what was recorded, and LateUpdate clears
+ * changed texture; IsChanged reads or assigns that state from code, and StartChanged makes a button
+ * begin in it. OnbsTouchEnd and ReturnSprite put back what was recorded, and LateUpdate clears
  * an End status at the end of the frame. With CheckStartTouch set, a press only counts if a Start
  * status reached this button.
  */
@@ -286,6 +287,68 @@
     }
 
     /// <summary>
+    /// 開始時に変更済みの状態にするか
+    /// </summary>
+    [SerializeField]
+    private bool startChanged;
+
+    /// <summary>
+    /// 開始時に変更済みの状態にするか
+    /// </summary>
+    /// <value><c>true</c> if a Change-mode button begins changed; otherwise, <c>false</c>.</value>
+    public bool StartChanged {
+        get {
+            return startChanged;
+        }
+        set {
+            // Only read once, in Start. After that the state is assigned through IsChanged.
+            startChanged = value;
+        }
+    }
+
+    /// <summary>
+    /// 変更済みの状態かどうか (Changeモードのみ)
+    /// Assignments are ignored in other modes, while isButton is false and without a sprite. The
+    /// release of a press in progress still toggles, starting from the assigned state.
+    /// </summary>
+    /// <value><c>true</c> if the changed look is selected; otherwise, <c>false</c>.</value>
+    public bool IsChanged {
+        get {
+            // Touch mode also sets isChangeSprite during a press, but that is not a lasting state.
+            return SpriteChangeType == bsButtonSpriteChangeType.Change && isChangeSprite;
+        }
+        set {
+            if (SpriteChangeType != bsButtonSpriteChangeType.Change || !isButton || sprite == null) {
+                return;
+            }
+            isChangedSet = true;
+            if (isChangeSprite == value) {
+                return;
+            }
+
+            // During a press the base is already recorded and the pushed shape already applied, so
+            // only the texture is swapped; OnbsTouchEnd settles the rest.
+            if (value) {
+                if (!isPushed) {
+                    SaveBaseLook();
+                    ApplyPushShape();
+                }
+                // ChangeSprite also applies SpriteColor.
+                ChangeSprite();
+            } else {
+                ReturnSprite();
+                if (!isPushed) {
+                    RestoreBaseLook();
+                }
+            }
+
+            if (isPushed) {
+                sprite.color = PushColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// カラーベース
     /// </summary>
     private Color baseColor;
@@ -336,6 +399,45 @@
     /// the Change-mode toggle read it.
     /// </summary>
     private bool isStartTouch;
+
+    /// <summary>
+    /// True from the moment a press applies the pushed look until OnbsTouchEnd.
+    /// </summary>
+    private bool isPushed;
+
+    /// <summary>
+    /// Set once IsChanged has been assigned, so that Start does not override it with StartChanged.
+    /// </summary>
+    private bool isChangedSet;
+
+    /// <summary>
+    /// 変化前の色・サイズ・回転量を保存する (spriteのnullチェックは呼び出し側で行う)
+    /// </summary>
+    private void SaveBaseLook() {
+        baseColor = sprite.color;
+        basePushSize = sprite.gameObject.transform.localScale;
+        basePushSpin = sprite.gameObject.transform.localRotation;
+    }
+
+    /// <summary>
+    /// 保存した色・サイズ・回転量に戻す (spriteのnullチェックは呼び出し側で行う)
+    /// </summary>
+    private void RestoreBaseLook() {
+        sprite.color = baseColor;
+        sprite.gameObject.transform.localScale = basePushSize;
+        sprite.gameObject.transform.localRotation = basePushSpin;
+    }
+
+    /// <summary>
+    /// プッシュ時のサイズと回転量を適用する (spriteのnullチェックは呼び出し側で行う)
+    /// </summary>
+    private void ApplyPushShape() {
+        sprite.gameObject.transform.localScale = Vector3.Scale(basePushSize, new Vector3(PushSize.x, PushSize.y, 1));
+        // The rotation is reset to the base before PushSpin is added, so repeated calls do not
+        // keep turning the sprite further.
+        sprite.gameObject.transform.localRotation = basePushSpin;
+        sprite.gameObject.transform.Rotate(PushSpin);
+    }
 
     /// <summary>
     /// ディセーブル
@@ -454,18 +556,13 @@
                     // up. For example, a base scale of (2,2,1) with PushSize (0.9,0.9) gives
                     // (1.8,1.8,1) on every press.
                     if (!isChangeSprite) {
-                        baseColor = sprite.color;
-                        basePushSize = sprite.gameObject.transform.localScale;
-                        basePushSpin = sprite.gameObject.transform.localRotation;
+                        SaveBaseLook();
                     }
                     
                     // 変更後のスケーリングと回転
                     sprite.color = PushColor;
-                    sprite.gameObject.transform.localScale = Vector3.Scale(basePushSize, new Vector3(PushSize.x, PushSize.y, 1));
-                    // The rotation is reset to the base before PushSpin is added, so repeated
-                    // presses do not keep turning the sprite further.
-                    sprite.gameObject.transform.localRotation = basePushSpin;
-                    sprite.gameObject.transform.Rotate(PushSpin);
+                    ApplyPushShape();
+                    isPushed = true;
                 }
                 
                 if (SpriteChangeType == bsButtonSpriteChangeType.Touch) {
@@ -477,7 +574,7 @@
         } else {
             
             // In Change mode, releasing a valid press toggles the texture. The changed state then
-            // persists until the next release.
+            // persists until the next release or until IsChanged is assigned.
             if (status == bsTouchStatus.End && SpriteChangeType == bsButtonSpriteChangeType.Change) {
                 if (isStartTouch || !CheckStartTouch) {
                     // ボタン変更フラグや開始連動フラグ
@@ -500,6 +597,9 @@
     /// </summary>
     private void OnbsTouchEnd()
     {
+        // Cleared in every mode: from here on the sprite no longer shows the pressed look.
+        isPushed = false;
+
         // In Change mode the method only restores the look and returns early: touchStatus is not
         // reset here, and no toggle takes place. A sprite that shows the changed texture gets
         // SpriteColor back. Otherwise colour, scale and rotation return to the saved base.
@@ -508,9 +608,7 @@
                 if (isChangeSprite) {
                     sprite.color = SpriteColor;
                 } else {
-                    sprite.color = baseColor;
-                    sprite.gameObject.transform.localScale = basePushSize;
-                    sprite.gameObject.transform.localRotation = basePushSpin;
+                    RestoreBaseLook();
                 }
             }
             return;
@@ -521,9 +619,7 @@
         touchStatus = bsTouchStatus.None;
         
         if (sprite != null) {
-            sprite.color = baseColor;
-            sprite.gameObject.transform.localScale = basePushSize;
-            sprite.gameObject.transform.localRotation = basePushSpin;
+            RestoreBaseLook();
         }
 
         // Touch mode undoes the texture swap made when the press began.
@@ -545,10 +641,22 @@
     {
         // Captures an initial base state, so OnbsTouchEnd (for example from OnDisable) has values
         // to restore even if no press ever happened.
-        if(sprite != null){
-            baseColor = sprite.color;
-            basePushSize = sprite.gameObject.transform.localScale;;
-            basePushSpin = sprite.gameObject.transform.localRotation;;
+        // If IsChanged was assigned before Awake, the base is already recorded and the sprite
+        // shows the changed look, which must not be stored as the base.
+        if(sprite != null && !isChangeSprite){
+            SaveBaseLook();
+        }
+    }
+
+    /// <summary>
+    /// 開始時の状態を適用する
+    /// </summary>
+    private void Start()
+    {
+        // Done here and not in Awake, so the sprite's own Awake has already run. A state assigned
+        // through IsChanged before this point wins over StartChanged.
+        if (StartChanged && !isChangedSet) {
+            IsChanged = true;
         }
     }
 
